Entries in the drop-down of a ribbon command button show only text, even when their command has an icon. They also use the vertical, top-aligned layout of the large ribbon buttons. Users have to read every entry instead of recognising it.

Each drop-down entry, at any nesting depth, should show its command's icon at 16x16 on the same row as the title. An entry that has its own command and further children should keep its separated drop-down part, but no longer have it forced between icon and title. Buttons placed directly in the ribbon must look as they do now.

The constructor has one layout for every button. It sets `Direction` to `QPartDirection.Vertical`, stretches the button vertically, sets a 32x32 icon size, aligns icon and title to the top, and finally assigns `command.Icon`. That suits a large button in the ribbon panel. The same constructor also builds each child command, so an entry in a drop-down starts out as a large ribbon button as well.

The `foreach` loop then corrects part of this from outside. It sets the child's `Icon` to null, turns `StretchVertical` off and sets the icon size to 16x16. These corrections work against each other, because a 16x16 size is configured for an icon that has just been removed. The loop also leaves `Direction` at `Vertical` and both alignments at `Top`, so the entry keeps half of the large layout. Deleting only the `Icon = null` assignment would bring the icon back, but it would sit in a vertical layout, which is probably above the title, and every entry would become taller than it needs to be.

The real gap is that the constructor does not know which role the button plays. I want that to be an input to construction, so that each role gets a complete layout in one place. A private constructor taking `isDropDownEntry` does this. The public constructor keeps its signature and passes false, and the loop passes true. `ScanDialog` adds `new CommandRibbonButton(command)` to its ribbon panel, and that call compiles unchanged and still produces the large button.

I considered keeping the corrections in the loop and adding `Direction` to them. That would be shorter, but it would still apply the large layout first and then undo it property by property, and the two alignments would need undoing too. A separate class for entries is the other option, but it would have to duplicate the handling of title, tooltip, enabled state and children for the sake of a few layout settings. A flag that only the class itself can set is enough, and no outside code can pass the wrong value.

Take a child command without children, with the text "Reset" and an icon. Under the present lines its button ends with `Icon` null, an icon size of 16x16, `StretchVertical` false and `Direction` `Vertical`, so only the text appears. Under the new lines it ends with `Icon` equal to `command.Icon`, the same 16x16 size, `StretchVertical` still false and `Direction` `Horizontal`. The same command passed to the public constructor gives 32x32, `StretchVertical` true, `Vertical` and top alignment, both now and afterwards.

Nested entries need more care. A command that has children and a non-empty `CommandToExecute` gets a `ContentLayoutOrder` that places `DropDownSplit` directly after `Icon`. That order is reasonable for a large button, where the split falls between the icon and the title below it. In a horizontal entry it would put the split between the small icon and its title. I therefore restrict the direction and the custom order to ribbon buttons and let entries use the library's default order. `DropDownSeparated` stays true for both roles, so the part that runs the command and the part that opens the children remain distinct. Because the loop always passes true, an entry's own children are entries too, at any depth.

Entries also stop receiving the explicit `Top` alignment for icon and title, so the library defaults apply to them. On a single row that is probably the better result, because `Top` is there for the tall button. I would still look at it on screen, together with where the split ends up in the default order. An entry whose command has no icon gets a null `Icon`, as every entry does today. In a drop-down that mixes entries with and without icons, the titles may not line up exactly, which also deserves a look.

Assigning `command.Icon` stays the last step for both roles, and the assignments of title, tooltip and enabled state are shared as before. The comment saying that the vertical layout runs for every button becomes false, so it has to change along with the code. The summary at the top of the file should also mention the compact layout of child buttons, since it currently says only that nested children are built the same way.

A test should build a parent with one child that has an icon and one child that has both a command and its own child. It should check that the parent has a 32x32 icon size and `Vertical` direction. It should also check that every descendant has 16x16, `Horizontal`, no vertical stretch and the icon of its own command. For the child with its own command, `DropDownSeparated` should be true and `ContentLayoutOrder` should not be the custom string. Whether `Command` objects can be created easily in a test still has to be checked; otherwise this is a short manual check in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon button from a Command and runs that command, with its parameter, when this
  * button is the one activated. It turns each child command into a child button of the same type,
- * so nested children are built the same way. The string Command property always reads empty and
+ * so nested children are built the same way. Child buttons are drop-down entries and use a compact
+ * layout with a small icon beside the title. The string Command property always reads empty and
  * ignores assignments, so running the command goes only through the stored Command object.
  */
 using System.Windows.Forms;
@@ -24,7 +25,16 @@
       get { return string.Empty; }
       set {}
     }
+    /// <summary>
+    /// Creates a large button that is placed directly in the ribbon.
+    /// </summary>
     public CommandRibbonButton(Command command)
+      : this(command, false)
+    {
+    }
+
+    // isDropDownEntry is true for a button that is listed in the drop-down of another button.
+    private CommandRibbonButton(Command command, bool isDropDownEntry)
     {
       this.command = command;
       
@@ -34,31 +44,39 @@
         // separated drop-down split beside the content.
         if (!string.IsNullOrEmpty(command.CommandToExecute))
         {
-          Configuration.Direction         = QPartDirection.Vertical;
-          Configuration.ContentLayoutOrder = "Icon, DropDownSplit, Content, Shortcut, DropDownButton";
+          // An entry keeps the default order, so the split does not come between icon and title.
+          if (!isDropDownEntry)
+          {
+            Configuration.Direction          = QPartDirection.Vertical;
+            Configuration.ContentLayoutOrder = "Icon, DropDownSplit, Content, Shortcut, DropDownButton";
+          }
           Configuration.DropDownSeparated = true;
         }
         foreach (var childCommand in command.Children)
         {
-          var ts = new CommandRibbonButton(childCommand);
-          // Clears the icon that the child's own constructor set from its command, so child
-          // entries show no icon at the smaller 16x16 size.
-          ts.Icon = null;
-          ts.Configuration.StretchVertical         = false;
-          ts.Configuration.IconConfiguration.IconSize = new Size(16,16);
-          ChildItems.Add(ts);
+          ChildItems.Add(new CommandRibbonButton(childCommand, true));
         }
       }
       Title                                        = command.Text;
       ToolTipText                                  = command.ToolTip;
       Enabled                                   = command.Enabled;
-      // This runs for every button, so plain buttons and child buttons also get the vertical,
-      // top-aligned 32x32 layout.
-      Configuration.Direction                   = QPartDirection.Vertical;
-      Configuration.StretchVertical             = true;
-      Configuration.IconConfiguration.IconSize = new Size(32, 32);
-      Configuration.IconConfiguration.AlignmentVertical = QPartAlignment.Top;
-      Configuration.TitleConfiguration.AlignmentVertical = QPartAlignment.Top;
+      if (isDropDownEntry)
+      {
+        // Drop-down entries show a small icon and the title on one row.
+        Configuration.Direction                  = QPartDirection.Horizontal;
+        Configuration.StretchVertical            = false;
+        Configuration.IconConfiguration.IconSize = new Size(16, 16);
+      }
+      else
+      {
+        // Every button placed directly in the ribbon, with or without children, gets the
+        // vertical, top-aligned 32x32 layout.
+        Configuration.Direction                  = QPartDirection.Vertical;
+        Configuration.StretchVertical            = true;
+        Configuration.IconConfiguration.IconSize = new Size(32, 32);
+        Configuration.IconConfiguration.AlignmentVertical = QPartAlignment.Top;
+        Configuration.TitleConfiguration.AlignmentVertical = QPartAlignment.Top;
+      }
       Icon                                      = command.Icon;
     }
 
